On the foreign-forest settings page, failures after the operator acts are handled badly. If the audit record for a save cannot be written, the page says the save failed, although the forest is already stored. The list is not reloaded and the fields are left filled in. If deleting a registration throws, the exception escapes the click handler. If the connection probe throws, the label stays on "Probing…". Each of these failures should be reported in the status label, and an audit failure must not hide a change that has already been stored.

All three button handlers on this page call out to services and then update the status label. Only the save handler has any error handling. It wraps the store, the audit call, the status text, the field clearing and the list refresh in one try block, and its catch reports every failure as "✗  Save failed: " plus the exception message.

The single try block causes a wrong outcome. AppSettings.SaveForeignForest runs first, and AuditService.Log runs after it. When the store succeeds but the audit call throws, control jumps to the catch. The operator then reads that the save failed. The fields still hold the input, because the clearing sits after the audit call, and RefreshForeignForestList never runs, so the new forest is missing from the list. The setting is in fact stored.

Take a DNS of corp.example with user svc, where the audit write throws an exception with message M. Today the label reads "✗  Save failed: M" in red and the list still lacks corp.example. The operator will probably click Save again, which calls SaveForeignForest a second time. What happens then depends on whether that call upserts by DNS, and it probably does. Once the audit outcome is separated from the store, the same input gives "✔  Saved corp.example. The audit entry could not be written: M". The fields are cleared and the list is rebuilt with the new row.

The remove handler has no try at all. After the confirmation dialog it calls AppSettings.DeleteForeignForest and AuditService.Log directly. If either throws, the exception leaves a WinForms event handler and reaches the application's unhandled-exception path. The label keeps its previous text, and the operator cannot tell whether the registration is gone. The test handler has the same problem. It sets "Probing " + dns + "…" and calls LdapService.TestForeignForestConnection. The call returns an ok/message pair, so it probably catches most failures itself, but nothing in the handler guarantees that. If it throws, the label is stuck on the probing text.

Fixing the audit case only needs the audit write to stop deciding the fate of the change. I am adding a small static helper that calls AuditService.Log with the same action, target, details and success flag the handlers pass today. It returns the exception message on failure and null on success. The details strings stay exactly as they are: "Auth=trust" or "Auth=explicit; User=" + user for saves, and "Removed by operator" for removals. The audit trail therefore looks the same whenever writing it works.

Both save and remove then need to show "the change went through" together with an optional audit problem, so a second, instance helper sets the label. With no audit error it uses the colour and text each handler used before: the green 30,110,50 with "✔  Saved …" for saves, and the slate 80,100,130 with "Removed …" for removals. With an audit error it appends "The audit entry could not be written: " and the message, in an amber colour. I chose amber over red because red on this page always means nothing changed, and the operator needs to know the change itself succeeded.

In the save handler I am keeping the existing try/catch. Only the audit call and the status lines inside it change. A failure in SaveForeignForest still lands in the catch with the same "✗  Save failed: " text, and the fields still survive a failed save, so that comment stays true. I considered splitting the try into a store-only block and an unguarded tail. That would let a throwing RefreshForeignForestList escape the handler, where today it is caught, so I am leaving that structure alone. The audit comment is reworded, because the audit entry no longer decides whether the save counts as failed.

In the remove handler only DeleteForeignForest goes inside a try. On failure the label shows "✗  Remove failed: " plus the message in the same red the page uses for errors, and the handler returns. It does not clear the fields or refresh the list. The selection and the values copied into the fields by the selection handler stay, so the operator can simply retry. I am not refreshing on failure because RefreshForeignForestList clears the items and would drop the selection the retry depends on. On success the order stays as it was: audit, status, field clearing, refresh. The comment about clearing "whatever they held" now applies only to the success path, and I am rewording it to say so.

In the test handler I am declaring ok and message before a try, so the call can deconstruct into them. If the probe throws, the catch sets ok to false and message to "Probe failed: " plus the exception text. The existing lines then paint it red with the "✗  " prefix, the same way a returned failure is shown. The handler already chooses between success and failure colours, so reusing that path is simpler than adding a separate status branch. The user still reaches the probe as null when empty, and the password is passed as typed, so the arguments do not change.

The header comment at the top describes what each button does. I am extending it with a sentence saying that probe, store and audit failures are reported in the status label, and that an audit failure never hides a stored change. Without that sentence a reader of the header would not expect the amber partial-success state.

Nothing visible outside these handlers changes. No public member changes, and the new helpers are private. The form's constructor and the settings handlers wire these handlers by name, and they keep their names and signatures. The stored data is untouched, because I only change when and how the services are called and never what they are given.

Several edge cases are worth naming. With an empty user and successful writes, the save status is still exactly "✔  Saved " + dns + "." in green. When the audit call fails after a successful delete, the row still disappears from the list, because the refresh runs after the status helper. When the audit call is what throws during a save, the catch is no longer reached, so only a store failure or a failure in the status, clearing or refresh lines can produce "Save failed".

A test should pin down four things. First, a throwing audit service after a successful SaveForeignForest must produce the amber partial-success text, empty fields and a refreshed list. Second, a throwing DeleteForeignForest must leave the fields, the selection and the list unchanged and show "✗  Remove failed: ". Third, a throwing probe must end with a red "✗  Probe failed: " message rather than the probing text. Fourth, when no service throws, all three handlers must give exactly the texts and colours they give now.

@@ -4,7 +4,9 @@
  * entry in Tag. Selecting an item copies its DNS name, user and password into the entry fields,
  * which the test, save and remove handlers read. Testing probes the forest through LdapService
  * with the typed values, saving stores them and clears the fields, and removal asks for
- * confirmation before deleting by forest root DNS.
+ * confirmation before deleting by forest root DNS. A failure in the probe, the store or the
+ * audit record is reported in the status label instead of escaping the handler, and an audit
+ * failure never hides a change that was already stored.
  */
 using Lordalin.Models;
 using Lordalin.Services;
@@ -42,6 +44,35 @@
             lvForeignForests.EndUpdate();
         }
 
+        // Writes the audit entry for a foreign-forest change that has already been applied.
+        // Returns the failure message, or null when the entry was written.
+        private static string? TryLogForeignForestAudit( string action, string target, string details )
+        {
+            try
+            {
+                AuditService.Log( action, target, details, true );
+                return null;
+            }
+            catch ( Exception ex )
+            {
+                return ex.Message;
+            }
+        }
+
+        // Shows the outcome of a change that has been stored. An audit failure is appended in amber
+        // so the operator still sees that the change itself went through.
+        private void ShowFfChangeStatus( string done, Color doneColor, string? auditError )
+        {
+            if ( auditError == null )
+            {
+                lblFfStatus.ForeColor = doneColor;
+                lblFfStatus.Text      = done;
+                return;
+            }
+            lblFfStatus.ForeColor = Color.FromArgb( 160, 110, 20 );
+            lblFfStatus.Text      = done + " The audit entry could not be written: " + auditError;
+        }
+
         private void LvForeignForests_SelectedIndexChanged( object? a, EventArgs b )
         {
             // Clearing the selection leaves the entry fields as they were.
@@ -74,7 +105,19 @@
             Application.DoEvents();
 
             // An empty user name is passed as null, the same trust-default case as in the list.
-            var (ok, message) = LdapService.TestForeignForestConnection( dns, string.IsNullOrEmpty( user ) ? null : user, pwd );
+            bool   ok;
+            string message;
+            try
+            {
+                ( ok, message ) = LdapService.TestForeignForestConnection( dns, string.IsNullOrEmpty( user ) ? null : user, pwd );
+            }
+            catch ( Exception ex )
+            {
+                // A probe that throws instead of returning a result would otherwise leave the
+                // probing text in place; it is shown as a failed test.
+                ok      = false;
+                message = "Probe failed: " + ex.Message;
+            }
             lblFfStatus.ForeColor = ok ? Color.FromArgb( 30, 110, 50 ) : Color.FromArgb( 160, 40, 30 );
             lblFfStatus.Text      = ( ok ? "✔  " : "✗  " ) + message;
         }
@@ -94,11 +137,12 @@
             try
             {
                 AppSettings.SaveForeignForest( dns, user, pwd );
-                // The audit entry records the auth mode and user name, not the password.
-                AuditService.Log( "AddForeignForest", dns,
-                    string.IsNullOrEmpty( user ) ? "Auth=trust" : "Auth=explicit; User=" + user, true );
-                lblFfStatus.ForeColor = Color.FromArgb( 30, 110, 50 );
-                lblFfStatus.Text      = "✔  Saved " + dns + ".";
+                // The entry is stored from here on. The audit entry records the auth mode and user
+                // name, not the password; failing to write it is reported with the result rather
+                // than treated as a failed save.
+                string? auditError = TryLogForeignForestAudit( "AddForeignForest", dns,
+                    string.IsNullOrEmpty( user ) ? "Auth=trust" : "Auth=explicit; User=" + user );
+                ShowFfChangeStatus( "✔  Saved " + dns + ".", Color.FromArgb( 30, 110, 50 ), auditError );
                 // The fields are cleared only after a successful save, so a failed save keeps the
                 // operator's input.
                 txtFfDns.Text  = "";
@@ -129,12 +173,22 @@
                     "Remove Foreign Forest",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) != DialogResult.Yes ) return;
 
-            // Removal goes by forest root DNS; the entry fields are then cleared, whatever they
-            // held.
-            AppSettings.DeleteForeignForest( ff.ForestRootDns );
-            AuditService.Log( "RemoveForeignForest", ff.ForestRootDns, "Removed by operator", true );
-            lblFfStatus.ForeColor = Color.FromArgb( 80, 100, 130 );
-            lblFfStatus.Text      = "Removed " + ff.ForestRootDns + ".";
+            // Removal goes by forest root DNS. If it fails, the selection and the entry fields stay
+            // as they are so the operator can retry.
+            try
+            {
+                AppSettings.DeleteForeignForest( ff.ForestRootDns );
+            }
+            catch ( Exception ex )
+            {
+                lblFfStatus.ForeColor = Color.FromArgb( 160, 40, 30 );
+                lblFfStatus.Text      = "✗  Remove failed: " + ex.Message;
+                return;
+            }
+
+            // Once removed, the entry fields are cleared, whatever they held.
+            string? auditError = TryLogForeignForestAudit( "RemoveForeignForest", ff.ForestRootDns, "Removed by operator" );
+            ShowFfChangeStatus( "Removed " + ff.ForestRootDns + ".", Color.FromArgb( 80, 100, 130 ), auditError );
             txtFfDns.Text  = "";
             txtFfUser.Text = "";
             txtFfPwd.Text  = "";
